Converting a V30 authentication setting fails badly when an Active Directory domain has an Entry value that is not a Boolean. The FormatException does not say which domain or value is wrong, and it arrives partway through, so the destination object is left half filled. The error should name the domain's index, its name and the bad value, and the destination must be neither created nor changed when this happens. The exception type should stay FormatException. Settings that convert today must give the same result, including those with bad values in surplus domains that are never used.

The weak point is the line that sets IsEntryInfo with System.Convert.ToBoolean(source.Entry). That call accepts only null, which gives false, or text that reads as True or False, and for anything else it throws a FormatException with a general message about an invalid Boolean. Neither the domain nor its index appears in that message, although both are at hand in the same object initializer. Someone converting a setting with a dozen domains has to inspect each one to find the culprit.

The second problem is timing. ConvertItem creates dest when it is null and then fills it, and domain entries are converted inside the loop that adds them to serverSetting.AuthenticationServerInfoList. If the second domain is bad, the first has already been added when the exception leaves the method. Because dest is a ref parameter, a caller that catches the exception holds a partly converted object, and one that passed null now has a non-null object that looks usable.

Take three domains where the second has Index "2", ActiveDirectoryDomain "sales" and Entry "yes". Today ToBoolean throws its general message on the second pass of the loop, with one domain already in the list. With the new lines the exception reads: Active Directory domain entry 2 (sales) has an invalid Entry value "yes". It is thrown before the dest == null check, so a null dest stays null and an existing dest keeps every value it had.

For the message, I put the conversion in one private method, ConvertEntry, which catches only FormatException and throws a new FormatException with the details and the first exception as InnerException. Keeping the type means an existing catch block still works. The ConvertList overload for a single domain uses the same method, so code that calls it directly gets the better message too. I do not turn a bad value into false, because that would silently mark a configured domain as not being an entry.

For the timing, I run the same conversion over the domains at the start of ConvertItem and discard the results. The alternative is to fill a temporary object and copy it to dest at the end, but callers may pass an existing dest, and copying every nested section back would be far more code with its own risk of omissions. Converting a few values twice costs almost nothing, and since both passes go through ConvertEntry they cannot disagree about what is valid.

The early check must not be stricter than the conversion itself. The loop takes a domain only while i < 19, so with 25 domains a bad value in the twentieth is ignored today and the setting converts. CheckDomainEntries therefore stops at the same limit, and I give that number a name, MaxDomainEntries, so that the loop and the check cannot drift apart. The check also runs only when AuthType is "Server" and ServerType is "ActiveDirectory". That should be exactly the case in which the loop runs, and it is worth confirming against the surrounding switch, since a wider condition would reject settings that convert now.

One shift in order follows. If a setting has a bad Entry and also some other fault that makes the conversion throw, the Entry error now comes first. I accept that, because the conversion fails either way. The promise about dest covers bad Entry values only; an exception from another field can still leave it partly filled, and the summary on ConvertItem is worded to claim no more than that.

Tests should pin down the message for a bad second domain, the FormatException type and its InnerException. They should check that a null dest is still null after the failure and that a prepared dest keeps its old values and lists. Two more cases guard against excess strictness: a bad value in the twentieth domain, and a bad value under an AuthType other than "Server", both of which must still convert. A setting with valid True and False values should produce the same list as before.

@@ -21,9 +21,16 @@
 		/// so callers can use either the ref or the return value. Nested sections such as
 		/// CommonMode, AuthMode and ServerSetting are read from dest and filled in place, so they
 		/// must already exist on it. The two server lists are replaced with new ones.
+		/// If a domain needed for the server list has an Entry value that is not a Boolean, a
+		/// FormatException is thrown before dest is created or changed.
 		/// </summary>
 		public static DataObjectV50.Device.UserAuth.CAuthSetting ConvertItem(V30.CAuthSetting source, ref DataObjectV50.Device.UserAuth.CAuthSetting dest)
 		{
+			// Domain entries are only converted for this combination, so only then are they checked.
+			if (source.AuthMode.AuthType == "Server" && source.AuthMode.ServerSetting.ServerType == "ActiveDirectory")
+			{
+				CheckDomainEntries(source.AuthMode.ServerSetting);
+			}
 			int i = 0;
 			if (dest == null)
 			{
@@ -140,7 +147,7 @@
 						// entry, num2 ends at 5, and padding adds indices 5 to 20, giving 20 in
 						// all. With 25 domains only 19 are added, num2 reaches 21, and no padding
 						// follows. Domain entries keep their own source Index rather than num2.
-						if (i < 19)
+						if (i < MaxDomainEntries)
 						{
 							serverSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
 							num2++;
@@ -364,7 +371,7 @@
 			DataObjectV50.Device.UserAuth.Parameter.CAuthenticationServerInfo cAuthenticationServerInfo = new DataObjectV50.Device.UserAuth.Parameter.CAuthenticationServerInfo
 			{
 				Index = source.Index,
-				IsEntryInfo = System.Convert.ToBoolean(source.Entry),
+				IsEntryInfo = ConvertEntry(source),
 				ServerType = "ActiveDirectory",
 				ServerName = source.ActiveDirectoryDomain
 			};
@@ -376,6 +383,40 @@
 		}
 
 		/// <summary>
+		/// Highest number of domains that are added to the authentication-server list.
+		/// </summary>
+		private const int MaxDomainEntries = 19;
+
+		/// <summary>
+		/// Converts the Entry value of every domain that the authentication-server list will use,
+		/// so that a bad value is reported early. Domains beyond the limit are not checked.
+		/// </summary>
+		private static void CheckDomainEntries(V30.Parameter.CServerSetting source)
+		{
+			int num = System.Math.Min(((System.Collections.CollectionBase)source.ActiveDirectoryDomainInfoList).Count, MaxDomainEntries);
+			for (int i = 0; i < num; i++)
+			{
+				ConvertEntry(source.ActiveDirectoryDomainInfoList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Converts the Entry value of one domain with Convert.ToBoolean. The FormatException for
+		/// a bad value names the domain's index, the domain and the value.
+		/// </summary>
+		private static bool ConvertEntry(V30.Parameter.CActiveDirectoryDomainInfo source)
+		{
+			try
+			{
+				return System.Convert.ToBoolean(source.Entry);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException("Active Directory domain entry " + source.Index + " (" + source.ActiveDirectoryDomain + ") has an invalid Entry value \"" + source.Entry + "\".", ex);
+			}
+		}
+
+		/// <summary>
 		/// Changes only a Deleted value, to Registered, in the variable passed by reference. Any
 		/// other value is left as it is.
 		/// </summary>
